A control shaped by OnRoundTitleResize, round at the top and square at the bottom, has no matching outline: paintRoundRect only draws four rounded corners. That outline also runs along Width and Height, one pixel past the visible area, so a thin pen loses its right and bottom edges. On a control with a side under 10 pixels the corners overlap.

Please offer a title outline as paintRoundTitleRect(Control, Graphics), keep both rounded outlines inside the control, and make corners shrink to fit small controls in outlines and regions alike. Existing calls must keep compiling.

The rounded outline comes from a single public method, paintRoundRect, which always draws four edges and four corner arcs. Regions come in two shapes, though: one path rounds every corner, the other rounds only the top two and keeps the bottom square. A control with the second shape therefore has nothing that draws its border. If its paint code calls paintRoundRect, the outline curves inward at the bottom corners while the control itself stays square there.

The second weakness is where the outline lands. The rectangle is built from control.Width and control.Height, and the edge lines run along rect.Right and rect.Bottom. For a 200x100 control that means x = 200 and y = 100, while the visible pixels are 0 to 199 and 0 to 99. With a one-pixel pen the top and left edges show and the other two fall outside. A thicker pen hides the effect in part, because some of its width reaches back inside.

The third weakness is the constant corner box. roundradius is 10 whatever the control measures. On a 200x6 control the left edge line goes from y = 5 to y = 1, so it runs backwards, and the bottom corner box starts at y = -4. The arcs of the top and bottom corners then cross each other. The region path starts from the same 10-pixel box, so by the same arithmetic its shape crosses itself too.

All three concern one thing, namely that the border and the shape of a control should agree, so I treat them together. Adding a title outline on top of the present coordinates would only give a second outline with two missing edges.

I keep paintRoundRect with its signature and let it pass straight to a private method that takes a flag for rounding the bottom. paintRoundTitleRect is the same one-line call with the flag off. A second full drawing method would be the other obvious route, but then the pixel correction and the corner fitting would each have to be kept right in two places.

Inside the shared method I reduce rect by one in each direction before anything is computed from it. Everything afterwards already works from rect.Right and rect.Bottom, so the arithmetic needs no scattered minus ones. For the 200x100 control the rectangle becomes 199x99, the right-hand corner box sits at x = 189 and the lower one at y = 89. The right edge runs along x = 199 and the bottom along y = 99, both visible. The region paths keep the full size, since a region of width 200 is exactly what shows pixels 0 to 199.

I also change how the outline is stroked. Today each edge is a separate DrawLine and each corner a separate DrawArc, while an empty GraphicsPath called pathform is created and never used. The pen's LineJoin is set to Round, yet a join only applies between segments of one figure, so it does nothing for separate calls. On the round shape this hardly shows, but at the square corners of a title two separate lines with a thick pen could leave a notch. Filling pathform and stroking it once makes the join count.

With the path, the four explicit edge lines are no longer needed. AddArc joins the new piece to the end of the previous one by a straight segment, and CloseFigure supplies the left edge. For the title shape, after the top-right arc I add one line from the bottom right to the bottom left, (199,99) to (0,99) on the 200x100 control, and the two sides follow from the joining. The corner box still moves in the same order, so the existing comment about that order stays useful.

I consider stroking the paths that the region code builds instead. They describe the same curves and would accept the smaller rectangle. I stay with the outline's own construction because the moving corner box and the path object are already in that method, and the change there is mostly a matter of which object receives the arcs. The cost is that the arc sequence still exists in more than one place, which I accept for now.

The corner fitting is a small helper that takes the smaller of the requested box, the width and the height. The outline and both region paths use it, so they follow the same rule. On the 200x6 control the region gets a 6-pixel box, and the outline, measured on 199x5, gets a 5-pixel one with its lower box starting at y = 0. The ends become clean half circles. From 11 pixels upwards on both sides the outline and the region both keep 10, so ordinary controls keep their present corner size.

Zero sizes need care. A control can probably be resized to nothing, for example while a form is minimised, and AddArc rejects a box of zero width or height. The present region code always passes 10, so it does not fail on that account, and shrinking to fit must not introduce the failure. The helper therefore never returns less than 1. The outline goes further and returns early when its reduced rectangle has no width or height, since there is nothing to outline on a control one pixel wide or less.

In the title path the corner box is already created by the time I reach a convenient point, so I fit roundradius and then assign the new size to rectcorner. Both have to change, because the later offset for the right-hand corner uses roundradius while the arcs use the box. In the four-corner path I fit the number before the box is made, so one statement is enough. The outline path is disposed after it is stroked, as painting can run often; the pen comes from RoundForm.pen and is shared, so it must not be disposed here.

What callers will notice is that the right and bottom edges of paintRoundRect move in by one pixel and become visible, and that very small controls get smaller corners. If some caller already passes a control made larger to make up for the lost edges, that still has to be checked. paintRect has a similar habit of drawing on the full client rectangle, but it is a plain outline with its own stroke width, so I leave it as it is. The description at the top of the file speaks of a fixed corner box and of four edge lines, so it has to be brought into line.

A test can draw into a bitmap of the control's size. For 200x100 it should find pen pixels at x = 199 and y = 99 midway along the edges for both outlines. The bottom-left pixel (0,99) should be drawn by the title outline and left untouched by the round one with a thin pen. A 200x6 control should give an outline that stays within its six rows, and sizes of 0 and 1 should pass through both the resize handlers and the paint methods without an exception.

@@ -1,9 +1,10 @@
 /*
- * Static helpers that give controls rounded outlines with a fixed 10-pixel corner box. The resize
- * handlers clear a control's Region and rebuild it from a GraphicsPath sized to the control's
- * current Width and Height. One path rounds all four corners and the other rounds only the top
- * two. The paint helpers draw either a plain outline of the client rectangle or a rounded outline
- * made of four edge lines and four corner arcs.
+ * Static helpers that give controls rounded outlines with a 10-pixel corner box, which shrinks to
+ * the shorter side on a control too small to hold it. The resize handlers clear a control's Region
+ * and rebuild it from a GraphicsPath sized to the control's current Width and Height. One path
+ * rounds all four corners and the other rounds only the top two. The paint helpers draw either a
+ * plain outline of the client rectangle or a rounded outline that follows one of the two region
+ * shapes along the outermost visible pixels of the control.
  */
 using System;
 using System.Drawing;
@@ -36,47 +37,103 @@
             // A new pen of the given width and color outlines the client rectangle on each call.
             graphics.DrawRectangle(new Pen(new SolidBrush(color), strokeWidth), control.ClientRectangle);
         }
+        /// <summary>
+        /// Draws the outline of a control shaped by OnRoundResize, with all four corners rounded.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="graphics"></param>
         public static void paintRoundRect(Control control, Graphics graphics)
+        {
+            paintRoundOutline(control, graphics, true);
+        }
+        /// <summary>
+        /// Draws the outline of a control shaped by OnRoundTitleResize, which is rounded at the top
+        /// and square at the bottom.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="graphics"></param>
+        public static void paintRoundTitleRect(Control control, Graphics graphics)
+        {
+            paintRoundOutline(control, graphics, false);
+        }
+        /// <summary>
+        /// Strokes either outline with the shared RoundForm pen.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="graphics"></param>
+        /// <param name="roundBottom">true to round the two bottom corners as well</param>
+        private static void paintRoundOutline(Control control, Graphics graphics, bool roundBottom)
         {
             // Each corner arc sits in a roundradius x roundradius box, so it ends roundradius/2
             // pixels from the corner along each edge.
             int roundradius = 10;//鍦嗚鍗婂緞
             Rectangle rect = new Rectangle(0, 0, control.Width, control.Height);//鍙栭粯璁ら粯璁がrectform
 
+            // The visible pixels end at Width - 1 and Height - 1. Edges drawn at Width and Height
+            // would fall outside the control on the right and at the bottom.
+            rect.Width -= 1;
+            rect.Height -= 1;
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            roundradius = FitCornerBox(rect, roundradius);
+
             Pen pen = RoundForm.pen;
 
             pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;//鎻掑潡绫诲瀷鎻掑€肩被鍨?
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             
 
-            // The four edges stop 5 pixels short of each corner, where the arcs end; for a 200x100
-            // control the top edge runs from (5,0) to (195,0).
-            graphics.DrawLine(pen, new Point(rect.Left + roundradius / 2, rect.Top), new Point(rect.Right - roundradius / 2, rect.Top));
-            graphics.DrawLine(pen, new Point(rect.Left, rect.Top + roundradius / 2), new Point(rect.Left, rect.Bottom - roundradius / 2));
-            graphics.DrawLine(pen, new Point(rect.Right, rect.Bottom - roundradius / 2), new Point(rect.Right, rect.Top + roundradius / 2));
-            graphics.DrawLine(pen, new Point(rect.Right - roundradius / 2, rect.Bottom), new Point(rect.Left + roundradius / 2, rect.Bottom));
-
+            // The outline is one figure, built clockwise from the top left. Each piece is joined to
+            // the one before by a straight segment, which forms the edges; for a 200x100 control
+            // the top edge runs from (5,0) to (194,0).
             // One corner box is moved from corner to corner (X, then Y, then X), so the order of
-            // the four arcs below matters.
+            // the arcs below matters.
             Rectangle rectcorner = new Rectangle(rect.Location, new Size(roundradius, roundradius));//鍦嗚搴旇鎵€鍦ㄧ殑鐭╁舰
             GraphicsPath pathform = new GraphicsPath();
 
             
             // Top-left corner, swept from 180 to 270 degrees.
-            graphics.DrawArc(pen, rectcorner, 180, 90);
+            pathform.AddArc(rectcorner, 180, 90);
 
             //右上
             rectcorner.X = rect.Right - roundradius;
-            graphics.DrawArc(pen, rectcorner, 270, 90);
-
-            //涓嬪彸
-            rectcorner.Y = rect.Bottom - roundradius;
-            // Bottom-right corner, swept from 0 to 90 degrees.
-            graphics.DrawArc(pen, rectcorner, 0, 90);
-
-            //涓嬪乏
-            rectcorner.X = rect.Left;
-            graphics.DrawArc(pen, rectcorner, 90, 90);
+            pathform.AddArc(rectcorner, 270, 90);
+
+            if (roundBottom)
+            {
+                //涓嬪彸
+                rectcorner.Y = rect.Bottom - roundradius;
+                // Bottom-right corner, swept from 0 to 90 degrees.
+                pathform.AddArc(rectcorner, 0, 90);
+
+                //涓嬪乏
+                rectcorner.X = rect.Left;
+                pathform.AddArc(rectcorner, 90, 90);
+            }
+            else
+            {
+                // Square bottom: the right edge is the segment that joins this line to the arc.
+                pathform.AddLine(new Point(rect.Right, rect.Bottom), new Point(rect.Left, rect.Bottom));
+            }
+
+            // Closing the figure adds the left edge. A single stroke lets the pen's line join
+            // apply at every corner.
+            pathform.CloseFigure();
+            graphics.DrawPath(pen, pathform);
+            pathform.Dispose();
+        }
+        /// <summary>
+        /// Limits the corner box to the shorter side of the rectangle, so that opposite corners do
+        /// not overlap. The result is at least 1, because an arc cannot have an empty box.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="roundradius"></param>
+        /// <returns></returns>
+        private static int FitCornerBox(Rectangle rect, int roundradius)
+        {
+            return Math.Max(1, Math.Min(roundradius, Math.Min(rect.Width, rect.Height)));
         }
         /// <summary>
         /// 璁剧疆绐楀彛鍏ㄥ湴鍥惧綋鍓嶅お楼乿iew绐楀彛
@@ -98,6 +155,7 @@
         private static GraphicsPath GetRoundedRectPath(Rectangle rect)
         {
             int roundradius = 10;//鍦嗚鍗婂緞
+            roundradius = FitCornerBox(rect, roundradius);
             // For a 200x100 rectangle the corner box sits in turn at (0,0), (190,0), (190,90) and
             // (0,90).
             Rectangle rectcorner = new Rectangle(rect.Location, new Size(roundradius, roundradius));//鍦嗚搴旇鎵€鍦ㄧ殑鐭╁舰
@@ -147,6 +205,10 @@
 
             GraphicsPath path = new GraphicsPath();
 
+            // The box and the offsets below must use the same size, so both are fitted here.
+            roundradius = FitCornerBox(rect, roundradius);
+            rectcorner.Size = new Size(roundradius, roundradius);
+
             // Only the two top corners are rounded; the lines below keep the bottom square.
             path.AddArc(rectcorner, 180, 90);
 
